The file dialogs in the monitor do not keep track of what the user was doing. The settings, grid bitmap and image save dialogs all leave their starting folder to Windows, so work on one kind of file can move the place where another opens, and saving an image always offers JPEG first, even right after an FFF save.

For as long as the program runs, each of these three kinds should reopen in the folder last accepted for it, or the nearest parent that still exists, and image saving should offer the last accepted format. Cancelling must change nothing.

Each of the five methods concerned builds a fresh SaveFileDialog or OpenFileDialog, gives it a filter and calls ShowDialog on it. None of them sets InitialDirectory or FilterIndex before that call, and nothing from the previous use is kept for the next one. The dialog therefore starts from the defaults of a new object every time.

For the folder, an empty InitialDirectory means that Windows decides. Normally it picks the folder that the program's file dialogs used most recently, whatever they were used for. A user who saves images into one folder and then loads a configuration from another is likely to find the next image save starting among the configuration files. The cause is that the code knows which kind of file it is asking for, but never tells the dialog.

For the format, the cause is similar. The image filter offers JPEG first and FFF second, and a new dialog has FilterIndex 1. Somebody saving a series of FFF images has to choose FFF again for every single one, and forgetting it once gives a JPEG instead. That is a worse outcome than a few extra clicks, because the mistake only shows afterwards.

I want one memory per kind of file, not one per method. Loading and saving a configuration concern the same files, and so do opening and saving a bitmap; MainForm calls the settings pair and GridEditorForm calls the bitmap pair, so in both cases the two halves belong to one piece of work. Opening a grid from a folder and then saving a new one should land in that same folder. The image dialog gets its own memory, which leaves three in total.

The simplest form is a small private class, DialogMemory, that holds a folder and a filter index and shows the dialog itself. Both SaveFileDialog and OpenFileDialog derive from FileDialog, which already has InitialDirectory, FilterIndex, FileName and ShowDialog, so one Show method serves all five places. The alternative is a pair of static strings with a few lines repeated before and after every ShowDialog call. That would work, but the rule that only OK changes the memory would then stand in five copies, and one of them would sooner or later drift.

I also consider letting the callers pass the starting folder in. That would push the bookkeeping into two forms and change signatures for something the forms have no interest in. Keeping it in the helper means that the present calls compile as they are and benefit at once. Writing the folders into the user settings would let them survive a restart, but it touches a stored format, so I keep the memory to the running program.

Take an example. The user saves an image as D:\Shots\Monday\a.fff with FFF chosen and later saves another. Under the present lines the second dialog has an empty InitialDirectory and FilterIndex 1, so Windows chooses the folder and JPEG is selected. Under the new lines the first OK stores D:\Shots\Monday and 2, and the second dialog opens with exactly those values, even if a configuration was loaded from C:\Config in between, because that went into the settings memory.

The remembered folder can disappear while the program runs, for instance when it is renamed or sits on a removable drive. I do not want to hand the dialog a path that no longer exists, so FindStartFolder walks upwards until Directory.Exists agrees. If Monday is deleted but D:\Shots is still there, the next dialog opens in D:\Shots. If the whole drive is gone, Path.GetDirectoryName of D:\ gives null, the loop ends, and null goes into InitialDirectory, which is the same as never setting it.

The walk works on a local copy and leaves the stored folder alone. If the drive comes back, the next dialog opens in D:\Shots\Monday again and not in some parent that was only a stopgap. One cost to keep in mind is that Directory.Exists can be slow on a network share that has dropped out, but it runs only when the user asks for a dialog, and Windows would probably hit the same delay when opening that folder.

Cancelling leaves both values untouched, since the user may have browsed anywhere before giving up. On the other hand, the memory is updated as soon as the dialog ends with OK, before UserSettings or the bitmap code does anything with the path. If loading a configuration then throws, the folder still counts as the last accepted one. I think that is right: the user did choose it, and after a failed load the next attempt is most likely in the same place. The exception itself travels to the caller as it does today.

The filter index is kept for all three kinds, although only the image dialog has more than one entry. For the settings and bitmap dialogs the single entry means that it stays at 1, which is also the default, so nothing changes there. Special handling for images alone would need an extra parameter or a second class for no visible gain. The first image save of a run still begins with JPEG, because the field starts at 1.

There is one difference that the caller of ShowSaveImageDialog can observe. A user who accepts the dialog without touching the format list now gets FFF when the previous accepted save was FFF, where it is JPEG today. That is the whole point, and MainForm receives the format through the out argument, so it is told which one applies. A result other than OK still yields FFF and a null name according to the method's own comment, and the new code does not interfere with that. I extend the comment there so that the changed starting point is documented.

The fields are static and unsynchronised. Modal file dialogs belong on the user interface thread, so I see no need for a lock. What I still have to check is that no background thread opens one of these dialogs, but that would probably be a problem already. DialogMemory stays private, so it adds nothing to what the rest of the program can call.

Because the behaviour sits around a modal dialog, an automatic test of it is awkward, and I would pin it down by hand. The cases that matter are: an image saved as FFF reopens with FFF and the same folder; a cancelled dialog after browsing elsewhere changes neither; a settings load does not move the bitmap or image folder; opening a bitmap sets the folder for saving a new one; and a deleted folder leads to its parent. A first use after starting the program should look just as it does now.

@@ -22,6 +22,62 @@
     {
         static ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // One memory for each kind of file, so that a visit to the settings folder does not move
+        // the place where bitmaps or images are looked for. They last while the program runs.
+        static readonly DialogMemory _settingsMemory = new DialogMemory();
+        static readonly DialogMemory _bitmapMemory = new DialogMemory();
+        static readonly DialogMemory _imageMemory = new DialogMemory();
+
+        /// <summary>
+        /// Keeps the folder and the filter entry that the user last accepted for one kind of file,
+        /// and opens the next dialog of that kind with them.
+        /// </summary>
+        private class DialogMemory
+        {
+            private string _folder;
+
+            // FilterIndex is 1-based, and 1 is also what a new dialog starts with.
+            private int _filterIndex = 1;
+
+            /// <summary>
+            /// Shows the dialog and returns its result. Only OK changes what is remembered, so
+            /// browsing around and then cancelling has no effect on the next dialog.
+            /// </summary>
+            public DialogResult Show(FileDialog dialog)
+            {
+                // Null, when there is no usable folder, leaves the choice to Windows.
+                dialog.InitialDirectory = FindStartFolder();
+                dialog.FilterIndex = _filterIndex;
+
+                DialogResult result = dialog.ShowDialog();
+
+                if (result == DialogResult.OK)
+                {
+                    _folder = Path.GetDirectoryName(dialog.FileName);
+                    _filterIndex = dialog.FilterIndex;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the remembered folder, or its nearest parent that still exists, or null. The
+            /// remembered folder itself is kept, as a removed drive may come back later.
+            /// </summary>
+            private string FindStartFolder()
+            {
+                string folder = _folder;
+
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    // Gives null above the root, which ends the search.
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder;
+            }
+        }
+
         /// <summary>
         /// Returns true only when the dialog ended with OK and UserSettings.SaveSettingsAs returned
         /// without throwing; LoadSettings below follows the same pattern.
@@ -33,7 +89,7 @@
             dialog.AddExtension = true;
             dialog.Filter = @"Config (*.config)|*.config";
 
-            DialogResult result = dialog.ShowDialog();
+            DialogResult result = _settingsMemory.Show(dialog);
 
             if (result == DialogResult.OK)
             {
@@ -44,12 +100,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens in the folder last accepted here or in SaveSettingsAs. The folder is remembered
+        /// as soon as the dialog ends with OK, even if UserSettings.LoadSettings then throws.
+        /// </summary>
         public static bool LoadSettings(RememberedCameras selectedCameraList)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = @"Config (*.config)|*.config";
 
-            DialogResult result = dialog.ShowDialog();
+            DialogResult result = _settingsMemory.Show(dialog);
 
             if (result == DialogResult.OK)
             {
@@ -76,7 +136,9 @@
                 dialog.Filter = "Bitmap (*.bmp)|*.bmp";
    
 
-                DialogResult result = dialog.ShowDialog();
+                // Shared with LoadBitmap, so a new bitmap is offered a place next to the one that
+                // was opened last.
+                DialogResult result = _bitmapMemory.Show(dialog);
 
                 switch (result)
                 {
@@ -133,7 +195,8 @@
             dialog.Filter = "Bitmap (*.bmp)|*.bmp";
 
 
-            DialogResult result = dialog.ShowDialog();
+            // Shared with the prompt in SaveBitmap.
+            DialogResult result = _bitmapMemory.Show(dialog);
 
             switch (result)
             {
@@ -167,14 +230,17 @@
         /// FilterIndex is 1-based, so 2 selects the second filter entry, FFF, and anything else
         /// gives JPEG. Both out values must be set on every path, so a non-OK result still yields
         /// FFF and a null name; callers should check the returned result first.
+        /// The dialog starts with the folder and format of the last accepted image save, and with
+        /// JPEG the first time.
         /// </summary>
         public static DialogResult ShowSaveImageDialog(out string filename, out FileImageFormat format)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.OverwritePrompt = true;
+            // The order of the entries matters: the remembered FilterIndex refers to it as well.
             dialog.Filter = "JPEG (*.jpg)|*.jpg|FFF (*.fff)|*.fff";
 
-            DialogResult result = dialog.ShowDialog();
+            DialogResult result = _imageMemory.Show(dialog);
 
             if (result == DialogResult.OK)
             {
